Asking the card control for its first or last card should be a plain lookup, but today each call reorders the whole card table and swaps it for a new one. Code that obtained the table through dicCardInfo earlier is then left with a detached copy, and the order in which cards enumerate depends on who asked last. Both calls should return the same cards as now, including passing over index 1 for the first card, while leaving the table untouched: same object, same order, and emptied for every holder on destroy. The cost should also stop growing quadratically with the table.

GetFirstCardInfo and GetLastCardInfo read like queries, yet both begin by assigning to m_dicCardInfo. The first stores the result of OrderBy, the second the result of OrderByDesc, and only then do they look at the keys. Asking a question about the table therefore changes the table, and nothing in either name warns a caller about that.

The most serious consequence is identity. The dicCardInfo property returns m_dicCardInfo directly, so a caller who keeps that reference expects to be holding the live table. Once either method runs, the field points at a freshly built dictionary and the caller holds the old one. The entries match at that moment, but an Add or Remove on the held reference no longer reaches later lookups through the field.

The second consequence is order. After GetFirstCardInfo the table enumerates ascending, after GetLastCardInfo it enumerates descending, and before either it follows however it was filled. Any code that walks dicCardInfo gets a sequence decided by whichever of the two ran most recently, which is a hard dependency to notice from the calling side.

Then there is the cost. OrderBy copies the keys to a list, runs a nested exchange sort over them, and inserts every record into a new dictionary. For n cards that is n(n-1)/2 key comparisons, plus a full rebuild, to obtain one record. It is also repeated in full on every call, even when the table is already in the required order from the previous one.

Take keys inserted as 5, 2, 9. Today GetFirstCardInfo sorts them to 2, 5, 9, replaces the field with a dictionary in that order and returns the record for 2. A following GetLastCardInfo sorts again to 9, 5, 2, replaces the field a second time and returns the record for 9. A reference taken from dicCardInfo beforehand is by now two dictionaries behind.

With a scan, the first call starts from 5, moves to 2, ignores 9 and returns the record for 2. The last call starts from 5, ignores 2, moves to 9 and returns the record for 9. The answers are identical, the field is never assigned, and the earlier reference is still the table that lookups use.

Neither answer needs a sorted table; one needs a minimum and the other a maximum. So I walk the keys once in each method, remember the best key so far, and fetch its record at the end. That leaves OrderBy and OrderByDesc without a purpose. They carry no access modifier, so they are private to the class and can go without affecting any other file.

I considered keeping the sort and merely putting its result in a local variable. That would fix the identity and order problems, but it would still rebuild a dictionary to read one entry, and it would still rely on a dictionary enumerating in insertion order. That is how a freshly filled one behaves in practice, but it is not something the type promises. Comparing keys directly needs no such assumption.

A SortedDictionary field is the other obvious route. It does not fit, because dicCardInfo exposes the type Dictionary<Int32, stCardInfo> for both reading and assignment, so changing the field would either break that signature or force a conversion at the property. LINQ's Min and Max over the keys would be shorter, but they throw on an empty sequence, whereas these methods must answer an empty table with a new stCardInfo. Two small loops stay closest to the style already used here.

The special treatment of index 1 has to survive exactly. GetFirstCardInfo skips it, so keys 1, 3, 7 give the record for 3, and a table holding only key 1 gives a new stCardInfo. GetLastCardInfo does not skip it, so that same table gives the record for key 1. I keep this asymmetry as it is, since altering it would change what callers receive, and I let only the first scan step over key 1.

I use a bFound flag rather than seeding the search with a sentinel such as int.MaxValue. Zero, negative numbers and the extremes of int are all legal keys for the dictionary, and a sentinel could be mistaken for one of them. With the flag, the first eligible key is always accepted whatever its value, and a flag that stays false means precisely that there was no eligible key, which leads to the existing fallback return.

Three effects are visible to callers, and I want them understood. The table no longer becomes sorted as a by-product, so code that calls one of these methods and then walks dicCardInfo expecting sorted order would lose it; I think such code is unlikely, but it should be checked. A dictionary taken from the property, or assigned through its setter, also stays the live one, so it keeps reflecting later changes instead of quietly turning into a snapshot. And because OnDestroy empties the card table, anyone still holding that object afterwards sees it empty, where a copy detached by an earlier first or last call would have kept its records.

Several comments describe the old behaviour as a fact: the overview at the top, the summaries of the two methods, and the one on dicCardInfo, which says sorted copies replace the table. Leaving them would mislead the next reader more than having none, so they have to state the new rule. The summaries of the field and of OnDestroy are also the natural places to say that lookups leave the table alone and that the emptied object is the shared one.

A test should pin down both halves. For results: keys 5, 2, 9 give 2 and 9; keys 1, 3, 7 give 3 and 7; key 1 alone gives a new stCardInfo for the first and its own record for the last; an empty table gives a new stCardInfo for both; and a set with a negative key returns that key as the first. For side effects: the object returned by dicCardInfo is the same reference before and after both calls, its enumeration order is unchanged, and a card added through the earlier reference is found as the last card when its index is the largest.

@@ -4,9 +4,9 @@
  * reads and decrypts the file, through WWW on Android and straight from disk elsewhere. It hands
  * the parsed document to LoadCardTable, which routes each top-level group to the matching
  * dictionary by element name. The getters return a freshly constructed value when a key is
- * missing. GetFirstCardInfo and GetLastCardInfo rebuild the card dictionary in sorted key order
- * and replace the field each time they run, and OnDestroy empties the card dictionary and sets it
- * to null.
+ * missing. GetFirstCardInfo and GetLastCardInfo scan the card keys once for the smallest or
+ * largest index and leave the dictionary as it is. OnDestroy empties the card dictionary and sets
+ * the field to null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 	/// <summary>
 	/// Card rows keyed by their index attribute. Rows from the monster, mercenary and object groups
 	/// share this one key space, so an index reused across groups counts as a duplicate and only
-	/// the first row read is kept.
+	/// the first row read is kept. Lookups never reorder or replace this dictionary; only the
+	/// dicCardInfo setter and OnDestroy assign the field.
 	/// </summary>
 	Dictionary<Int32, stCardInfo> m_dicCardInfo = new Dictionary<Int32, stCardInfo>();
 	/// <summary>
@@ -50,7 +51,8 @@
 	/// <summary>
 	/// Releases only the card table: it is emptied and the field set to null, so dicCardInfo
 	/// returns null afterwards and card lookups must not run after OnDestroy. The two skill
-	/// dictionaries are left as they are.
+	/// dictionaries are left as they are. The emptied object is the same one dicCardInfo hands
+	/// out, so a caller still holding it sees no cards afterwards.
 	/// </summary>
 	public override void OnDestroy()
 	{
@@ -1063,83 +1065,61 @@
 	}
 
 	/// <summary>
-	/// Descending variant; it returns a new dictionary and leaves the argument unchanged.
-	/// </summary>
-	Dictionary<int, stCardInfo> OrderByDesc(Dictionary<int, stCardInfo> dic)
-	{
-		return OrderBy(dic, true);
-	}
-
-	/// <summary>
-	/// Copies the keys, sorts them with a nested exchange sort (O(n²)), then builds a new
-	/// dictionary by inserting entries in that order; the input is not modified. For keys {5, 2, 9}
-	/// in ascending order, i=0 swaps 5 and 2, giving [2, 5, 9], with no later swaps. In descending
-	/// order, i=0 swaps 5 and 9, giving [9, 2, 5], then i=1 swaps 2 and 5, giving [9, 5, 2].
-	/// </summary>
-	Dictionary<int, stCardInfo> OrderBy(Dictionary<int, stCardInfo> dic, bool bDesc = false)
-	{
-		List<int> lstTemp = new List<int>();
-		Dictionary<int, stCardInfo> dicTemp = new Dictionary<int, stCardInfo>();
-		foreach (int key in dic.Keys)
-		{
-			lstTemp.Add(key);
-		}
-
-		int iTemp = 0;
-		for (int i = 0; i < lstTemp.Count; i++)
-		{
-			for (int j = i + 1; j < lstTemp.Count; j++)
+	/// Returns the entry with the smallest key other than 1, found in one pass over the keys, so
+	/// the result does not depend on enumeration order. Keys {1, 3, 7} return the key-3 record,
+	/// while a table holding only key 1, or nothing, gives a new stCardInfo. The dictionary is only
+	/// read, so a reference obtained earlier from dicCardInfo stays the one lookups use.
+	/// </summary>
+	public stCardInfo GetFirstCardInfo()
+	{
+		// A separate flag marks whether any key was accepted, because every int, including 0 and
+		// negative numbers, is a valid key and none can serve as a "not found" value.
+		bool bFound = false;
+		int iFirst = 0;
+		foreach( int key in m_dicCardInfo.Keys )
+		{
+			// Index 1 never counts as the first card.
+			if ( key == 1 )
 			{
-				if ((!bDesc && lstTemp[i] > lstTemp[j]) || (bDesc && lstTemp[i] < lstTemp[j]))
-				{
-					iTemp = lstTemp[j];
-					lstTemp[j] = lstTemp[i];
-					lstTemp[i] = iTemp;
-				}
+				continue;
 			}
-		}
-
-		// GetFirstCardInfo and GetLastCardInfo read the first key this new dictionary enumerates,
-		// so they depend on a freshly filled dictionary enumerating in insertion order.
-		for (int i = 0; i < lstTemp.Count; i++)
-		{
-			dicTemp.Add(lstTemp[i], dic[lstTemp[i]]);
-		}
-
-		return dicTemp;
-	}
-
-	/// <summary>
-	/// Replaces m_dicCardInfo with its ascending copy, then returns the entry with the smallest key
-	/// other than 1. Keys {1, 3, 7} return the key-3 record, while a table holding only key 1, or
-	/// nothing, gives a new stCardInfo. Because the field now points to a new object, a dictionary
-	/// obtained earlier from dicCardInfo is no longer the one lookups use.
-	/// </summary>
-	public stCardInfo GetFirstCardInfo()
-	{
-		m_dicCardInfo = OrderBy( m_dicCardInfo );
+
+			if ( bFound == false || key < iFirst )
+			{
+				iFirst = key;
+				bFound = true;
+			}
+		}
+
+		if ( bFound == true )
+		{
+			return m_dicCardInfo[iFirst];
+		}
+
+		return new stCardInfo();
+	}
+
+	/// <summary>
+	/// Returns the entry with the largest key, found in one pass without changing the dictionary.
+	/// Unlike GetFirstCardInfo, key 1 is not skipped, so a table of {1} returns the key-1 record,
+	/// and an empty table gives a new stCardInfo.
+	/// </summary>
+	public stCardInfo GetLastCardInfo()
+	{
+		bool bFound = false;
+		int iLast = 0;
 		foreach( int key in m_dicCardInfo.Keys )
 		{
-			if ( key != 1 )
+			if ( bFound == false || key > iLast )
 			{
-				return m_dicCardInfo[key];
+				iLast = key;
+				bFound = true;
 			}
 		}
 
-		return new stCardInfo();
-	}
-
-	/// <summary>
-	/// Replaces m_dicCardInfo with a descending copy and returns its first entry, which holds the
-	/// largest key. Unlike GetFirstCardInfo, key 1 is not skipped, so a table of {1} returns the
-	/// key-1 record, and an empty table gives a new stCardInfo.
-	/// </summary>
-	public stCardInfo GetLastCardInfo()
-	{
-		m_dicCardInfo = OrderByDesc( m_dicCardInfo );
-		foreach( int key in m_dicCardInfo.Keys )
-		{
-			return m_dicCardInfo[key];
+		if ( bFound == true )
+		{
+			return m_dicCardInfo[iLast];
 		}
 		
 		return new stCardInfo();
@@ -1207,8 +1187,9 @@
 	}
 
 	/// <summary>
-	/// Exposes the card dictionary itself. The setter replaces it for all later lookups, and
-	/// GetFirstCardInfo and GetLastCardInfo replace it again with sorted copies.
+	/// Exposes the card dictionary itself, so changes made through it affect later lookups. The
+	/// setter replaces it for all later lookups; GetFirstCardInfo and GetLastCardInfo only read it,
+	/// so neither the object nor its enumeration order changes when they run.
 	/// </summary>
 	public Dictionary<Int32, stCardInfo> dicCardInfo
 	{
